UIntValue handles numbers at the edge of the uint range unpredictably. NaN, infinite or out-of-range floating-point sources are stored as arbitrary numbers, a handle between 2147483648 and 4294967295 can be refused although it fits, and boxed pointers are not accepted at all. A failed AssignFrom also leaves the target with the source's declared kind.

Floating-point numbers and pointers that fit should be stored, and those that do not should raise OverflowException on every runtime. A failed assignment should leave the target untouched, and an unsupported kind should be named in the exception. Boxed integer wrapping must stay.

Besides the plain SetValue, UIntValue takes numbers from outside in two ways, SetBoxedValue for boxed objects and AssignFrom for other ValueBase instances. Both narrow the source to uint, mostly with plain casts. For integers a plain cast is well defined, because it keeps the low 32 bits. For floating-point numbers and pointers it is not equally safe, and that is where the results become unpredictable.

The C# language leaves the result of an unchecked cast from float or double to uint unspecified when the truncated value is outside the target range. The boxed float and double branches and the ValueKind.Float case all use such a cast. Nothing tells the caller that the stored number has no relation to the source, and the number may change with the processor or the runtime version.

A boxed double of 5000000000.0 shows this. Under the present cast the stored value may be 705032704, which is the low 32 bits, or 4294967295 on a runtime that saturates. With the range check the call throws OverflowException everywhere and stores nothing. A boxed 3.9f gives 3 today and still gives 3, because I keep truncation toward zero.

The pointer cases have a different fault. The ValueKind.IntPtr case converts the handle to int before it converts to uint. In a 64-bit process the IntPtr to int conversion can be checked, depending on the runtime, and then any handle above 2147483647 throws OverflowException. Yet every handle up to 4294967295 fits the uint that is finally stored.

The program can produce such handles itself, since HandleHolder builds its IntPtr from a UIntValue through long. If a UIntValue holds 3000000000, the handle in a 64-bit process is 3000000000 as well. Assigning that handle back can throw under the present lines, although the number came from a uint. Under the new lines it returns as 3000000000.

For signed pointers I therefore read the address with ToInt64 and accept the range from int.MinValue to uint.MaxValue. The negative half has to stay, because a handle of -1 passes through int today and becomes 4294967295, and -1 is a common invalid-handle value. An address outside that range needs more than 32 bits, so it throws instead of losing its upper half.

The UIntPtr case needs only an upper bound. Its direct cast to uint may throw or drop the high bits of a large address, again depending on the runtime. Reading the address with ToUInt64 and comparing it with uint.MaxValue gives one answer everywhere. Addresses that fit are stored exactly as before.

SetBoxedValue has no branch for either pointer type, so a boxed IntPtr reaches Convert.ToUInt32. The pointer types do not implement IConvertible, so that call throws InvalidCastException even for a small handle. AssignFrom already takes the same values from HandleHolder and PointerSizedValue, so I add two branches that use the same conversions. Both entry points then agree about which pointers are valid.

For the floating-point range I accept numbers greater than -1 and less than 4294967296, because the fraction is dropped before the result has to fit. So -0.5 becomes 0 and 4294967295.9 becomes 4294967295, while -1.0 is rejected. The condition is written as a negated conjunction because every comparison with NaN is false, so NaN is rejected without a separate test. The helper takes double, which represents every float and both bounds exactly.

I considered Convert.ToUInt32 for the floating-point sources, since it already throws OverflowException when a number is out of range. It rounds to the nearest integer, however, so 3.9f would become 4 instead of 3. Saturating at the bounds would be predictable too, but it would still hide invalid input. Throwing also matches the ValueKind.Decimal case, where the decimal cast truncates and throws OverflowException when the result does not fit.

I do not extend the check to boxed short, int, long and ulong. The comment in SetBoxedValue states that -1 becomes 4294967295 and that a long of 4294967296 becomes 0, and callers probably rely on that reinterpretation. The ValueKind.Object case also stays on Convert.ToUInt32, because it already has defined results and moving it would change how fractions are rounded.

More rejected sources make the order inside AssignFrom more important. Today SetKind runs before the switch, so any exception leaves the old number combined with the new declared kind. I move that call after the switch. Each case calls SetValue only with a finished conversion, so a failure happens before either the number or the kind has been written. A temporary variable filled by every case would give the same guarantee, but it would rewrite cases that have no fault.

The default branch throws an ArgumentOutOfRangeException without any detail, so the reader cannot tell which kind was refused. I keep the exception type, so existing handlers still match, and pass the parameter name, the offending kind and a short message. The comment on the early kind change becomes false and goes away. The file header and the comment on boxed casts also need to describe the new rules.

Tests should pin both sides of each bound. For boxed doubles I would check -0.5, 4294967295.9, -1.0, 4294967296.0, NaN and both infinities, with a few of them repeated through FloatHolder. For pointers in a 64-bit process I would check -1, 3000000000 and 4294967296, both boxed and through the holders. One test should give the target a known number and kind, assign a source that fails, and verify that both are unchanged. Another should confirm that a boxed int of -1 still gives 4294967295.

@@ -3,8 +3,9 @@
  * set from other values. Each label table holds a static dictionary whose names are fetched from
  * StringTable once, when the type is initialized. UIntValue keeps a single uint field, which is
  * zero until it is set. It accepts boxed objects through SetBoxedValue or other ValueBase
- * instances through AssignFrom, narrowing each source to uint. EmptyArray supplies one shared
- * zero-length array per element type.
+ * instances through AssignFrom, narrowing each source to uint. Floating-point numbers and pointers
+ * that do not fit are rejected with OverflowException, and a rejected source leaves the value as it
+ * was. EmptyArray supplies one shared zero-length array per element type.
  */
 #pragma warning disable
 using System;
@@ -61,16 +62,20 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public override void SetBoxedValue(object boxedValue)
     {
-        // Common numeric types use explicit casts, so without overflow checking -1 becomes
-        // 4294967295, a long of 4294967296 becomes 0 and 3.9f truncates to 3. Any other type goes
-        // to Convert.ToUInt32, which turns null into 0 and throws for values or strings it cannot
-        // convert.
+        // The integer types listed here use explicit casts, so without overflow checking -1 becomes
+        // 4294967295 and a long of 4294967296 becomes 0. A float or double is truncated, so 3.9f
+        // becomes 3, but NaN, infinities and numbers outside the uint range throw
+        // OverflowException. Pointers are accepted as long as they fit in 32 bits. Any other type
+        // goes to Convert.ToUInt32, which turns null into 0 and throws for values or strings it
+        // cannot convert.
         if (boxedValue is short shortValue) this.SetValue((uint)shortValue);
         else if (boxedValue is int intValue) this.SetValue((uint)intValue);
         else if (boxedValue is long longValue) this.SetValue((uint)longValue);
         else if (boxedValue is ulong ulongValue) this.SetValue((uint)ulongValue);
-        else if (boxedValue is float floatValue) this.SetValue((uint)floatValue);
-        else if (boxedValue is double doubleValue) this.SetValue((uint)doubleValue);
+        else if (boxedValue is float floatValue) this.SetValue(FromFloatingPoint(floatValue));
+        else if (boxedValue is double doubleValue) this.SetValue(FromFloatingPoint(doubleValue));
+        else if (boxedValue is IntPtr signedPointer) this.SetValue(FromSignedPointer(signedPointer));
+        else if (boxedValue is UIntPtr unsignedPointer) this.SetValue(FromUnsignedPointer(unsignedPointer));
         else this.SetValue(Convert.ToUInt32(boxedValue));
     }
 
@@ -86,11 +91,18 @@
         return copy;
     }
 
+    /// <summary>
+    /// Takes over the number and the declared kind of another value. When the source cannot be
+    /// converted, the exception leaves both the stored number and the declared kind unchanged.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The source holds a number or pointer that its conversion to uint rejects.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The source is of a kind that has no conversion to uint.
+    /// </exception>
     public override ValueBase AssignFrom(ValueBase source)
     {
-        // The declared kind is copied before the switch, so it is already replaced when an unknown
-        // kind throws below.
-        this.SetKind(source.GetDeclaredKind());
         // Dispatches on the source's runtime kind and casts it to the matching holder; a holder
         // whose type does not match its reported kind would throw InvalidCastException.
         switch (source.GetKind())
@@ -111,7 +123,7 @@
                 this.SetValue((uint)((SByteWrapper)source).GetSByte());
                 break;
             case ValueKind.Float:
-                this.SetValue((uint)((FloatHolder)source).GetValue());
+                this.SetValue(FromFloatingPoint(((FloatHolder)source).GetValue()));
                 break;
             case ValueKind.UInt:
                 this.SetValue(((UIntValue)source).GetValue());
@@ -130,10 +142,10 @@
                 this.SetValue(Convert.ToUInt32(((ObjectHolder)source).GetValue()));
                 break;
             case ValueKind.IntPtr:
-                this.SetValue((uint)(int)(IntPtr)((HandleHolder)source).Handle());
+                this.SetValue(FromSignedPointer((IntPtr)((HandleHolder)source).Handle()));
                 break;
             case ValueKind.UIntPtr:
-                this.SetValue((uint)(UIntPtr)((PointerSizedValue)source).GetPointerValue());
+                this.SetValue(FromUnsignedPointer((UIntPtr)((PointerSizedValue)source).GetPointerValue()));
                 break;
             case ValueKind.Decimal:
                 this.SetValue((uint)((DecimalValue)source).GetValue());
@@ -143,10 +155,73 @@
                 this.SetValue(Convert.ToUInt32(((BooleanValue)source).GetValue()));
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
-        }
+                throw new ArgumentOutOfRangeException(
+                    nameof(source),
+                    source.GetKind(),
+                    "A value of this kind cannot be assigned to a UIntValue.");
+        }
+        // The declared kind is copied only after the number has been converted and stored, so a
+        // source that throws above changes neither of them.
+        this.SetKind(source.GetDeclaredKind());
         // Returns this instance rather than a copy, so calls can be chained on the target.
         return this;
+    }
+
+    /// <summary>
+    /// Truncates a floating-point number toward zero. The fraction is dropped before the result has
+    /// to fit, so every number above -1 and below 4294967296 is accepted.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The number is NaN, infinite or outside that range. The result of a plain cast is unspecified
+    /// there and can differ between runtimes.
+    /// </exception>
+    private static uint FromFloatingPoint(double number)
+    {
+        // Comparisons with NaN are always false, so the negated condition rejects NaN as well.
+        if (!(number > -1.0 && number < 4294967296.0))
+        {
+            throw new OverflowException(
+                "The floating-point value " + number + " does not fit in an unsigned 32-bit integer.");
+        }
+
+        return (uint)number;
+    }
+
+    /// <summary>
+    /// Keeps the low 32 bits of a signed pointer. Negative 32-bit values such as -1 wrap, so -1
+    /// becomes 4294967295, and addresses up to 4294967295 are kept as they are.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The pointer needs more than 32 bits.
+    /// </exception>
+    private static uint FromSignedPointer(IntPtr pointer)
+    {
+        // ToInt64 never overflows, whereas a conversion to int may throw for addresses above
+        // int.MaxValue that still fit in a uint.
+        long address = pointer.ToInt64();
+        if (address < int.MinValue || address > uint.MaxValue)
+        {
+            throw new OverflowException("The pointer value " + address + " does not fit in 32 bits.");
+        }
+
+        return unchecked((uint)address);
+    }
+
+    /// <summary>
+    /// Converts an unsigned pointer whose address is at most 4294967295.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The pointer needs more than 32 bits.
+    /// </exception>
+    private static uint FromUnsignedPointer(UIntPtr pointer)
+    {
+        ulong address = pointer.ToUInt64();
+        if (address > uint.MaxValue)
+        {
+            throw new OverflowException("The pointer value " + address + " does not fit in 32 bits.");
+        }
+
+        return (uint)address;
     }
 }
 
